Once the records of a DhRijGrid have been sorted through SorteerVeld, the grid keeps no trace of it. Code that empties and refills a grid has to remember the field and direction itself, and that field index goes stale as soon as fields are inserted, removed or swapped. Let the grid remember the last sort requested through SorteerVeld, report its field and direction, reapply it on request, flip its direction and forget it. The memory must follow its field through field changes, lapse when that field is removed, and survive Clear. Existing calls must keep behaving as they do.

SorteerVeld ends by handing its two arguments to SorteerKolom, and nothing in the class holds on to them. After the call the records are in order, but the grid cannot say on which field or in which direction. Any code that wants the same order again later has to carry that pair around on its own.

That matters because the rows do not live long. The grid that shows cache entries and the general record grid built on this class both call Clear as part of their work, and the records that come back afterwards sit wherever their insertion index puts them. The order the user was looking at is gone, and only the calling code could restore it.

Keeping the pair outside the grid is also fragile, because the field index is a position and not an identity. InsertVeld, RemoveVeld, RemoveVelden and VerwisselVelden all change which field sits at a given position. A caller who remembers index 2 has to adjust it in each of those cases, while the grid is the one place that sees all four happen.

Take four fields, 0 to 3, with SorteerVeld( 2, false ) called first and a new field then inserted at 0. Today the sorted field has moved to position 3, and a caller repeating SorteerVeld( 2, false ) sorts on what used to be field 1. With the new lines the remembered index becomes 3 at the moment of insertion, so HerstelSortering sorts field 3 descending, which is the field that was meant.

So I put the memory in the grid: mGesorteerdVeld with -1 for nothing remembered, and a direction flag beside it. Both are readable through GesorteerdVeld and IsOplopendGesorteerd. The second one answers false when nothing is remembered, so on its own it cannot tell descending from unsorted, and its comment points the reader to GesorteerdVeld for that.

One alternative is to remember the field's VeldInfo object, which InsertVeld passes to InsertKolom, and look up its position when needed. That would save the index arithmetic, but it leans on VerwisselKolommen carrying that object along with the cells, which still has to be checked in the base class. The index rules can be stated in terms of this class's own field operations, and each is a line or two, so I prefer them.

I also considered sorting again automatically whenever a record is added. That looks convenient, but the cells of a new record are most probably filled after the record exists, so the sort would run on empty values, and the index the caller has just received would no longer point at its record. Reapplying the order therefore stays an explicit request, made when the caller has finished filling.

The write to the memory comes directly after SorteerKolom. If SorteerVeld leaves earlier, or the sort itself throws, the previous memory stands, which is right because the records have not been put in a new order. SorteerVeld keeps its signature, its deselection step and its call to SorteerKolom, so code that uses it today gets the same result.

HerstelSortering goes through SorteerVeld instead of calling SorteerKolom itself, so it deselects under the same condition as any other sort. It returns false when there is nothing to reapply. With fewer than two records it returns true without sorting, since zero or one record is always in order and there is no reason to disturb the selection for that.

WisselSortering covers the button that sorts on a field and reverses on the next press. It sorts ascending unless that field is already remembered as ascending. After SorteerVeld( 1, true ), WisselSortering( 1 ) sorts descending and a second call sorts ascending again, while WisselSortering( 2 ) starts ascending on the other field. VergeetSortering resets the memory and leaves the records where they are.

For removal I compare the number of fields before and after the base call, and do not trust the requested count. If the base ignores an index that does not exist, the difference is 0 and the memory is left alone. With the sort on field 2 of four, RemoveVelden( 0, 2 ) moves the memory to 0, RemoveVelden( 1, 2 ) clears it because field 2 itself goes, and RemoveVeld( 3 ) leaves it at 2. A subclass that removes all its fields at once ends with nothing remembered, as it should.

Insertion uses the index that InsertKolom returns, because that is where the field really landed, and only shifts when it lies at or before the remembered one. With nothing remembered the value is -1, which no valid index is at or before, so no separate check is needed. For a swap, the memory moves to the other index if it matches either of the two. Clear needs no code at all, only a line in its description saying that the remembered sort stays.

There is one limit I want to be open about. InsertVeld gives the title cell a sort flag and a comparer, so a click on a title probably sorts inside the base class without passing through SorteerVeld. The memory does not see that, and HerstelSortering after such a click returns to the last order requested through SorteerVeld. The property's description says so; catching title clicks would need a hook in the base class, which is a separate matter.

A test should pin down the index arithmetic first: insertion before, at and after the sorted field, removal before, across and after it, and a swap with the sorted field on either side. Next come Clear followed by new records and HerstelSortering, checking order and direction, and the cases with nothing remembered and with a single record. Finally, WisselSortering called twice on one field should give ascending and then descending, with GesorteerdVeld unchanged.

@@ -63,6 +63,31 @@
       }
     }
     private bool mTitelFixeren = true;
+
+    /// <summary>
+    ///   geeft de index van het veld waarop het laatst via SorteerVeld gesorteerd is;
+    ///   -1 indien er geen sortering onthouden is;
+    ///   sorteringen die buiten SorteerVeld om gaan worden niet onthouden
+    ///   */
+    /// </summary>
+    [Browsable( false )]
+    public int GesorteerdVeld
+    {
+      get { return mGesorteerdVeld; }
+    }
+    private int mGesorteerdVeld = -1;
+
+    /// <summary>
+    ///   geeft aan of de onthouden sortering oplopend is;
+    ///   ook false indien er geen sortering onthouden is, zie GesorteerdVeld
+    ///   */
+    /// </summary>
+    [Browsable( false )]
+    public bool IsOplopendGesorteerd
+    {
+      get { return mGesorteerdVeld >= 0 && mOplopendGesorteerd; }
+    }
+    private bool mOplopendGesorteerd = true;
 
     #endregion
 
@@ -289,6 +314,9 @@
       VeldIndex = InsertKolom( VeldIndex, new DhBasisGrid.VeldInfo( CelSoort, Wijzigbaar, 
         Sorteerbaar, VeldTag ) );
 
+      // the remembered sort has to keep pointing at the same field
+      VerwerkInsertInSortering( VeldIndex );
+
       // toevoegen van de titelcel met het klaarzetten van de sortingcomparer
       AddTitelCel( 0, VeldIndex, Titel, Sorteerbaar, Afbeelding, Vergelijker, true );
 
@@ -311,7 +339,9 @@
 	  /// </summary>
     public override void RemoveVeld( int VeldIndex )
     {
+      int AantalVooraf = AantalVelden;
       RemoveKolom( VeldIndex );
+      VerwerkRemoveInSortering( VeldIndex, AantalVooraf - AantalVelden );
     }
 
 	  /// <summary>
@@ -320,7 +350,10 @@
 	  /// </summary>
     public override void RemoveVelden( int StartVeldIndex, int Aantal )
     {
+      int AantalVooraf = AantalVelden;
       RemoveKolommen( StartVeldIndex, Aantal );
+      // Count what was really removed; the requested number may differ from it.
+      VerwerkRemoveInSortering( StartVeldIndex, AantalVooraf - AantalVelden );
     }
 
 
@@ -464,6 +497,8 @@
 
     /// <summary>
     ///   verwijdert alle records;
+    ///   de onthouden sortering blijft staan, zodat HerstelSortering na het
+    ///   opnieuw vullen dezelfde volgorde kan terugbrengen
     ///   */
     /// </summary>
     public void Clear()
@@ -474,7 +509,7 @@
     }
 
     /// <summary>
-    ///   sorteert een veld
+    ///   sorteert een veld en onthoudt het veld en de richting
     ///   */
     /// </summary>
     public void SorteerVeld( int VeldIndex, bool Oplopend )
@@ -494,6 +529,47 @@
         Deselecteer( false );
 
       SorteerKolom( VeldIndex, Oplopend );
+
+      // Remember the sort only after it has been carried out.
+      mGesorteerdVeld = VeldIndex;
+      mOplopendGesorteerd = Oplopend;
+    }
+
+    /// <summary>
+    ///   voert de onthouden sortering opnieuw uit, bijvoorbeeld na het toevoegen van records;
+    ///   retourneert false indien er geen sortering onthouden is
+    ///   */
+    /// </summary>
+    public bool HerstelSortering()
+    {
+      if( mGesorteerdVeld < 0 )
+        return false;
+
+      // Fewer than two records are always in order; the selection is left alone in that case.
+      if( AantalRecords > 1 )
+        SorteerVeld( mGesorteerdVeld, mOplopendGesorteerd );
+
+      return true;
+    }
+
+    /// <summary>
+    ///   sorteert een veld oplopend, of aflopend als het al oplopend gesorteerd is
+    ///   */
+    /// </summary>
+    public void WisselSortering( int VeldIndex )
+    {
+      bool AlOplopend = (VeldIndex == mGesorteerdVeld && mOplopendGesorteerd);
+      SorteerVeld( VeldIndex, ! AlOplopend );
+    }
+
+    /// <summary>
+    ///   vergeet de onthouden sortering; de volgorde van de records verandert niet
+    ///   */
+    /// </summary>
+    public void VergeetSortering()
+    {
+      mGesorteerdVeld = -1;
+      mOplopendGesorteerd = true;
     }
 
     /// <summary>
@@ -514,6 +590,44 @@
 
       // stap 3: uitvoeren van de verwisseling
       VerwisselKolommen( VeldIndexEen, VeldIndexTwee );
+
+      // stap 4: de onthouden sortering verhuist mee met haar veld
+      if( mGesorteerdVeld == VeldIndexEen )
+        mGesorteerdVeld = VeldIndexTwee;
+      else if( mGesorteerdVeld == VeldIndexTwee )
+        mGesorteerdVeld = VeldIndexEen;
+    }
+
+    /// <summary>
+    ///   past de onthouden sortering aan nadat er een veld is tussengevoegd
+    ///   */
+    /// </summary>
+    private void VerwerkInsertInSortering( int VeldIndex )
+    {
+      // Without a remembered sort the index is -1, so no valid field index lies at or before it.
+      if( VeldIndex >= 0 && VeldIndex <= mGesorteerdVeld )
+        mGesorteerdVeld++;
+    }
+
+    /// <summary>
+    ///   past de onthouden sortering aan nadat er velden zijn verwijderd;
+    ///   Aantal is het aantal velden dat werkelijk verdwenen is
+    ///   */
+    /// </summary>
+    private void VerwerkRemoveInSortering( int StartVeldIndex, int Aantal )
+    {
+      if( mGesorteerdVeld < 0 || Aantal <= 0 )
+        return;
+
+      // velden achter het gesorteerde veld hebben geen invloed
+      if( mGesorteerdVeld < StartVeldIndex )
+        return;
+
+      // het gesorteerde veld is zelf verdwenen of schuift naar voren
+      if( mGesorteerdVeld < StartVeldIndex + Aantal )
+        VergeetSortering();
+      else
+        mGesorteerdVeld -= Aantal;
     }
   }
 }
